On a service form, the start and end dates can carry a time of day, but that time is silently thrown away when the form is saved. Unless the separate time is set as well, the form's default clock time is stored instead. A form can also be saved with its end before its start. A time given with the date should count when no separate time is entered, and a separately entered time should still win. An end time nobody gave should not fall before the start on the same day. Any other reversed period should be refused with a clear message.

The work period of a service form lives in four properties. BaslamaTarihi and BitisTarihi read and write the record fields srvh_baslama_saati and srvh_bitis_saati directly, while BaslamaSaati and BitisSaati are plain automatic properties that know nothing about the record. ToDb brings them together by taking the date part of the first pair and the time part of the second pair.

That split has a cost. Whatever time sits in BaslamaTarihi is dropped by the Date call in ToDb, and whatever sits in BaslamaSaati replaces it. Conf_Default fills both time properties with the current clock, so a caller who hands over a complete start moment through BaslamaTarihi alone gets that clock reading stored. If the defaults have not run, the time property holds the default DateTime and midnight is stored.

A concrete case makes it plain. Suppose the defaults are taken at 09:12, then BaslamaTarihi is set to 5 March 14:30 and BitisTarihi to 5 March 16:00, with neither time property touched. The present lines write 5 March 09:12 as the start and practically the same moment as the end. An hour and a half of work turns into nothing, without any complaint.

The same thing threatens a record that already holds a period. Its fields carry full moments, yet BaslamaSaati does not reflect them, so saving the view again can overwrite good times. Whether the defaults also run when an existing record is loaded still has to be checked in the base class. In both situations the time property is not the recorded time, so the fix should not depend on which one applies.

The second gap is that nothing compares the two moments. With the start at 5 March 22:00 and the end at 5 March 02:00, ToDb stores an end twenty hours before the start. The likely intention is a job that ran past midnight with the end date left on the wrong day, and only the person filling in the form can confirm that.

I want to know whether a time was actually entered, and an ordinary DateTime cannot say so. I therefore keep the entered times as nullable fields and hold the default clock reading in a field of its own. The order of preference becomes simple: an entered time first, then a time carried by the date property, then the default. The public property names and types stay as they are, and setting BaslamaSaati or BitisSaati explicitly has the same effect on saving as before.

I considered having the BaslamaTarihi setter merge the time straight into the record. That would make the result depend on the order in which a caller sets the two properties, and it would change what BaslamaTarihi returns right after being set. Leaving the date properties alone and resolving the time on reading avoids both. It also suits XML use of the class, where a deserialized time simply arrives through the setter and counts as entered.

Midnight needs a decision. A DateTime with a zero time part cannot tell a bare date from a real midnight, so I treat it as a date without a time. A caller who means midnight can say so through BaslamaSaati, because an entered value wins even when its time part is zero. A caller who passes only bare dates and no times still gets the default clock, as today: 5 March with defaults from 09:12 still gives 5 March 09:12.

The end needs one extra rule once reversed periods are refused. Take a caller who sets only BaslamaSaati, say to 14:30, on a view whose defaults come from 09:12. Today that stores an end of 09:12, before the start. Refusing it outright would punish someone who never gave an end at all, so when both dates fall on the same day the default end time becomes the start time. The stored period is then 14:30 to 14:30, empty but not reversed.

That leniency covers only a time nobody gave. If BitisSaati is entered, or BitisTarihi carries a time, the value is taken at its word and the comparison decides. It also stops at the day boundary: a start date later than the end date is refused even when both times are defaults. The 22:00 to 02:00 case on one day is refused too, while moving the end date to 6 March makes it a valid four hour period. I do not push the end to the next day automatically, since a typing mistake looks exactly the same.

The comparison belongs in CreateValidators beside the work order check, through the same Vm.Property call, and it comes after that check so the order of the existing rules is kept. Its condition reads the merged moments inside the lambda, so values set after the rules are created still count, provided the rules run later, as they probably do. The message is a fixed string, because it is built when the rule is created and could otherwise quote stale times. I expect Vm.Property to accept a DateTime property as it accepts the string one, and compiling will settle that.

The rule and ToDb must agree on what the period is, so both use the same two merged values. The writing order in ToDb is also safe. Once the start is written, reading BaslamaSaati without an entered time returns the same time from the record, so the end default comes out the same. Saving twice therefore gives the same moments, apart from whatever the base class does.

Conf_Default currently reads the clock once per assignment. Around midnight the date could come from one day and the time from the next, leaving the default almost a day out. I take a single reading for the dates and the default time. It must also clear any entered times, because today it overwrites them and a view given its defaults again should not keep old ones. The new fields carry no initializers, so their values are safe even if the base constructor is what calls Conf_Default. The known caller, Conf_824055, only constructs and returns the view, and the constructor is unaffected.

Tests should pin the stored start and end for each source of a time: entered, carried by the date, and default. They should cover an entered midnight overriding a date that carries 14:30, and a lone 14:30 start giving a 14:30 end on the same day. On validation, equal moments pass, 22:00 to 02:00 on one date fails, and the same times across two dates pass. An existing record whose period is already reversed by explicit times will now need correcting before it validates, and that is the intended outcome.

@@ -11,6 +11,19 @@
     {
 
         private string _isEmriNo;
+
+        /// <summary>
+        /// Times entered through BaslamaSaati and BitisSaati; null while nothing is entered.
+        /// </summary>
+        private DateTime? _baslamaSaati;
+        private DateTime? _bitisSaati;
+
+        /// <summary>
+        /// Clock time taken by Conf_Default. It counts only when no time is entered and the
+        /// date property carries none either.
+        /// </summary>
+        private DateTime _varsayilanSaat;
+
         /// <summary>
         /// Service forms write their document notes under file number 595 with movement and
         /// document type zero.
@@ -52,24 +65,64 @@
         public int CalismaSaati { get { return FObj.srvh_calisma_saati; } set { FObj.srvh_calisma_saati = value; } }
 
         /// <summary>
+        /// Başlama Tarihi
+        /// A time part given here is the start time unless BaslamaSaati is set.
+        /// </summary>
+        public DateTime BaslamaTarihi { get { return FObj.srvh_baslama_saati; } set { FObj.srvh_baslama_saati = value; } }
+
+        /// <summary>
         /// Başlama Saati
-        /// </summary>
-        public DateTime BaslamaTarihi { get { return FObj.srvh_baslama_saati; } set { FObj.srvh_baslama_saati = value; } }
-
-        /// <summary>
-        /// Başlama Saati
-        /// </summary>
-        public DateTime BaslamaSaati { get; set; }
+        /// Only the time part counts. While it is not set, the time comes from BaslamaTarihi,
+        /// or from the default clock time when BaslamaTarihi is a bare date.
+        /// </summary>
+        public DateTime BaslamaSaati
+        {
+            get { return SaatSec(_baslamaSaati, BaslamaTarihi, _varsayilanSaat); }
+            set { _baslamaSaati = value; }
+        }
+
+        /// <summary>
+        /// Bitiş Tarihi
+        /// A time part given here is the end time unless BitisSaati is set.
+        /// </summary>
+        public DateTime BitisTarihi { get { return FObj.srvh_bitis_saati; } set { FObj.srvh_bitis_saati = value; } }
 
         /// <summary>
         /// Bitiş Saati
-        /// </summary>
-        public DateTime BitisTarihi { get { return FObj.srvh_bitis_saati; } set { FObj.srvh_bitis_saati = value; } }
-
-        /// <summary>
-        /// Bitiş Saati
-        /// </summary>
-        public DateTime BitisSaati { get; set; }
+        /// Only the time part counts. While it is not set, the time comes from BitisTarihi,
+        /// or from VarsayilanBitisSaati when BitisTarihi is a bare date.
+        /// </summary>
+        public DateTime BitisSaati
+        {
+            get { return SaatSec(_bitisSaati, BitisTarihi, VarsayilanBitisSaati); }
+            set { _bitisSaati = value; }
+        }
+
+        /// <summary>
+        /// Default end time. On the day of the start it is never earlier than the start time,
+        /// so a form with only a start entered does not end before it begins.
+        /// </summary>
+        private DateTime VarsayilanBitisSaati
+        {
+            get
+            {
+                var ayniGun = BaslamaTarihi.Date == BitisTarihi.Date;
+                if (ayniGun && BaslamaSaati.TimeOfDay > _varsayilanSaat.TimeOfDay)
+                    return BaslamaSaati;
+
+                return _varsayilanSaat;
+            }
+        }
+
+        /// <summary>
+        /// Start of the work as it is checked and stored
+        /// </summary>
+        private DateTime BaslamaZamani { get { return Birlestir(BaslamaTarihi, BaslamaSaati); } }
+
+        /// <summary>
+        /// End of the work as it is checked and stored
+        /// </summary>
+        private DateTime BitisZamani { get { return Birlestir(BitisTarihi, BitisSaati); } }
 
         /// <summary>
         /// Toplam Yol
@@ -100,6 +153,7 @@
         /// <summary>
         /// The work order is looked up at validator creation time, so IsEmriNo must already be set
         /// then; the rule fails unless the lookup returns a record whose code equals IsEmriNo.
+        /// The work period rule reads the merged start and end only when it runs.
         /// </summary>
         protected override void CreateValidators()
         {
@@ -118,21 +172,27 @@
                 }, 2);
 
             Vm.Property(this, t => t.IsEmriNo, i => IsEmriNo == isemri.sis_kodu, IsEmriNo + " nolu servis işemri bulunamadı.");
-        }
-
-        /// <summary>
-        /// Date fields get today's date with no time part; the separate time properties keep the
-        /// current clock time and are merged in ToDb.
+
+            // Work that runs past midnight needs the next day in BitisTarihi.
+            Vm.Property(this, t => t.BitisSaati, i => BaslamaZamani <= BitisZamani, "Servis bitiş zamanı başlama zamanından önce olamaz.");
+        }
+
+        /// <summary>
+        /// Date fields get today's date with no time part; the clock time of the same reading
+        /// becomes the default time, and times entered earlier are forgotten.
         /// </summary>
         protected override void Conf_Default()
         {
-
-            Header.srvh_tarih = DateTime.Now.Date;
-            Header.srvh_belge_tarih = DateTime.Now.Date;
-            Header.srvh_baslama_saati = DateTime.Now.Date;
-            Header.srvh_bitis_saati = DateTime.Now.Date;
-            BaslamaSaati = DateTime.Now;
-            BitisSaati = DateTime.Now;
+            // One reading, so that date and time cannot fall on different sides of midnight.
+            var simdi = DateTime.Now;
+
+            Header.srvh_tarih = simdi.Date;
+            Header.srvh_belge_tarih = simdi.Date;
+            Header.srvh_baslama_saati = simdi.Date;
+            Header.srvh_bitis_saati = simdi.Date;
+            _varsayilanSaat = simdi;
+            _baslamaSaati = null;
+            _bitisSaati = null;
         }
 
         /// <summary>
@@ -150,11 +210,30 @@
             // The work order is stored by its record id, not by its code, so the
             // lookup must succeed here.
             FObj.srvh_isemri_uid = isemri.Id;
-            // Date part of BaslamaTarihi plus time part of BaslamaSaati; for example a date of
-            // 5 March and a time of 14:30:00 give 5 March 14:30:00.
-            FObj.srvh_baslama_saati = BaslamaTarihi.Date + BaslamaSaati.TimeOfDay;
-            FObj.srvh_bitis_saati = BitisTarihi.Date + BitisSaati.TimeOfDay;
+            FObj.srvh_baslama_saati = BaslamaZamani;
+            FObj.srvh_bitis_saati = BitisZamani;
             base.ToDb();
+        }
+
+        /// <summary>
+        /// Picks the entered time first, then the time carried by the date, then the default.
+        /// A date at exactly midnight counts as a date without a time.
+        /// </summary>
+        private static DateTime SaatSec(DateTime? girilen, DateTime tarih, DateTime varsayilan)
+        {
+            if (girilen.HasValue)
+                return girilen.Value;
+
+            return tarih.TimeOfDay != TimeSpan.Zero ? tarih : varsayilan;
+        }
+
+        /// <summary>
+        /// Date part of the first value plus time part of the second; for example a date of
+        /// 5 March and a time of 14:30:00 give 5 March 14:30:00.
+        /// </summary>
+        private static DateTime Birlestir(DateTime tarih, DateTime saat)
+        {
+            return tarih.Date + saat.TimeOfDay;
         }
 
     }
